The level tests cover only part of what their names and the game promise. Level two's test is named for opening "the side taken" but only ever walks left, so a broken right-hand route would go unnoticed. Pausing is only checked in the tutorial, never in the levels that change gravity, and nothing checks that a paused game really stops the player, or that leaving a level through the pause menu brings back normal time and gravity. The escape and respawn checks are also copied out by hand in several places. The suite should cover both sides of level two, pausing in levels two and three, and the state left after the pause menu's exit, while keeping every existing check.

The tutorial test checks the pause menu by tapping Escape twice, each time followed by a tuple assertion on `Active("Pause")` and `Time.timeScale`: `(true, 0f)` after the first tap and `(false, 1f)` after the second. Later in the same test, Escape is tapped again before `Host.Click("PauseMainMenu")`, and that tap has no check at all. Nothing confirms the pause menu opened before its button is clicked. The respawn checks follow the same copied pattern: `Game.Tap("<Keyboard>/r")` and then `Game.Near(...)` against a checkpoint position. That pair appears once in the tutorial and twice in level three.

The level two test walks left with `<Keyboard>/a` until `Player.position.x < -5`, holds W, and asserts that `LeftSide` becomes active and `RightSide` does not. Its name says the level opens the side taken, so the right-hand route is meant to work too. Nothing exercises it. If the trigger for `RightSide` broke, or if taking the right side also opened the left, the suite would still pass.

Pausing is a shared feature, but it is only tested in the tutorial. Level three changes `Physics.gravity` as the player moves, and the existing test shows the menu is expected to be back at -20. That path goes through `Game.Menu()` straight after starting the level. It never goes through the pause menu's own button. Nothing checks that `Time.timeScale` is restored after leaving a paused level either. If it stayed at 0, the next level would start frozen. The suite also checks only the numbers on the pause screen, never that the player actually stops while it is open.

First I pull the two repeated patterns into small helpers next to `Active` and `WalkUntil`. `TogglePause(bool paused)` taps Escape and asserts `(paused, paused ? 0f : 1f)` against `(Active("Pause"), Time.timeScale)`. That is exactly the tuple the tutorial asserts today, so its two pause checks become `TogglePause(true)` and `TogglePause(false)` and assert the same thing. `Respawn(Vector3 checkpoint)` taps R and calls `Game.Near(checkpoint, Player.position)`, the same calls in the same order as the three existing sites. The lava step in the tutorial is not a respawn by R, so its `Game.Near` stays as it is.

The unchecked Escape before `PauseMainMenu` in the tutorial becomes `TogglePause(true)`. That adds a check rather than loosening one: the pause menu must actually be open, with the time scale at 0, before the test clicks a button on it. I would rather not add a separate assertion line there when the helper already says exactly this.

For level two I considered writing a second, mirrored fact. That would copy the whole checkpoint sequence for Middle, checkpoint 3, checkpoint 4 and the finish, all of which comes after the sides rejoin. A theory with two inline values keeps one body. The parameter is `int side`, -1 for left and 1 for right. From it a tuple deconstruction picks the key, the section that should open and the one that should stay shut: `("<Keyboard>/a", "LeftSide", "RightSide")` or `("<Keyboard>/d", "RightSide", "LeftSide")`. The walk condition becomes `Player.position.x * side > 5`.

Here are some example values. For side -1 and x = -6, the product is 6, which is greater than 5, so the walk ends. That matches today's `x < -5`, and the left case behaves exactly as before. For side 1 and x = 6, the product is also 6, so the walk ends on the right. For side 1 and x = -6, the product is -6, so walking the wrong way never satisfies the condition. At x = 5 or x = -5 the product is exactly 5, which is not greater than 5. So the strict bound is kept, just as `< -5` was strict.

The rest of the level two body stays unchanged for both cases. After the rejoin the player holds W through Middle, checkpoint 3 with `Start` hidden and `LastPart` shown, checkpoint 4 with `BetweenStartAndMid` and `LeftPartA` hidden and `LeftPartB` shown, and then `FinishPart` and `Finish`. The names `LeftPartA` and `LeftPartB` probably describe pieces of the shared final stretch rather than the left route. If they turn out to be route-specific, the right-hand case will show that, and that is exactly the kind of gap a test should expose. The comment above the walk is reworded to describe either side.

The new pause test is a theory over levels "2" and "3". It starts the game, plays the level, holds W for 30 frames so the player is moving, and pauses with `TogglePause(true)`. It records the player's position, runs 30 more frames with W still held, and asserts with `Game.Near` that the player has not moved. With `Time.timeScale` at 0, neither physics steps nor scaled delta time should move the body. The test then resumes with `TogglePause(false)` and uses `Game.RunUntil` to wait until the player is at least one unit further along z than where it paused. That proves resuming really gives control back, not only that the overlay is hidden.

After that it releases W, pauses again and clicks `PauseMainMenu`. It asserts that the active scene is `MainMenu`, that `Physics.gravity.y` is -20, that `Time.timeScale` is 1, and that `Host.errors` is empty. The -20 figure comes from the level three test, which already expects the main menu to be at -20 after level three set gravity to -10. Level three is the interesting case, since it starts at -10 and its gravity walls may switch it to -20 on the way. Either way the menu should come back at -20. For level two the check should hold trivially, and it guards against a future level that forgets to reset gravity.

I leave the tutorial out of the new theory. It already checks pause and resume. At its start `TutorialWall0` stands in front of the player and only dissolves after the first step, so "moves on after resuming" would depend on the wall timing and not on the pause. Levels two and three have no such wall at the start. The level three test holds W from the start position and does make progress.

One edge case matters. The press of W is held across the pause, and `Host.Release(W)` comes before the second pause, so the test does not leave the key down when the scene changes. The level two and level three tests already pair `Host.Press(W)` with `Host.Release(W)` in the same way. The 30-frame run while paused is long enough that any leftover motion would show up against the `Game.Near` tolerance.

Callers are unaffected, since test classes are not referenced elsewhere. The level two method keeps its name and now runs twice. Every existing assertion is kept, either as written or through a helper that asserts the same values. What the suite should now pin down is this: both sides of level two open only themselves and lead to the same finish, pausing freezes and resuming frees the player in levels two and three, and the pause menu's exit always lands on the main menu with normal time and -20 gravity.

@@ -13,6 +13,24 @@
     /// </summary>
     static bool Active(string name) => GameObject.Find(name) != null;
     static bool WalkUntil(string key, System.Func<bool> done) => Game.WalkUntil(key, done);
+
+    /// <summary>
+    /// Presses Escape and checks that the pause menu and the time scale follow it.
+    /// </summary>
+    static void TogglePause(bool paused)
+    {
+        Game.Tap("<Keyboard>/escape");
+        Assert.Equal((paused, paused ? 0f : 1f), (Active("Pause"), Time.timeScale));
+    }
+
+    /// <summary>
+    /// Presses R and checks that the player is back at the given checkpoint position.
+    /// </summary>
+    static void Respawn(Vector3 checkpoint)
+    {
+        Game.Tap("<Keyboard>/r");
+        Game.Near(checkpoint, Player.position);
+    }
 
     [Fact]
     public void Tutorial_TeachesWithThePlayersKeys_DissolvesWallsAtCheckpoints_RespawnsPausesAndFinishes()
@@ -43,14 +61,11 @@
         Assert.True(WalkUntil("<Keyboard>/i", () => text.text.StartsWith("Skoč na zeď")));
         // By the wall-jump hint, the second tutorial wall has been switched off.
         Assert.False(Active("TutorialWall1"));
-        Game.Tap("<Keyboard>/escape");
-        Assert.Equal((true, 0f), (Active("Pause"), Time.timeScale));
-        Game.Tap("<Keyboard>/escape");
-        Assert.Equal((false, 1f), (Active("Pause"), Time.timeScale));
+        TogglePause(true);
+        TogglePause(false);
         Assert.True(WalkUntil("<Keyboard>/i", () => Player.position.z > 40));
-        Game.Tap("<Keyboard>/r");
         // R returns the player to the last checkpoint, at (0, 2, 30).
-        Game.Near(new Vector3(0, 2, 30), Player.position);
+        Respawn(new Vector3(0, 2, 30));
         bool reachedLava = false;
         // reachedLava stays true once x has passed 14, so the walk ends only when the player is
         // later back below x = 1, sent back from the far side.
@@ -67,24 +82,29 @@
         Host.Run(2);
         // Restart reloads the tutorial, and the finish screen is gone.
         Assert.Equal(("Tutorial", false), (SceneManager.GetActiveScene().name, Active("Finish")));
-        Game.Tap("<Keyboard>/escape");
+        TogglePause(true);
         Host.Click("PauseMainMenu");
         Host.Run();
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
         Assert.Empty(Host.errors);
     }
 
-    [Fact]
-    public void LevelTwo_OpensTheSideTaken_TheMiddleSetsCheckpoint3AndSwapsSections_ThenTheFinish()
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void LevelTwo_OpensTheSideTaken_TheMiddleSetsCheckpoint3AndSwapsSections_ThenTheFinish(int side)
     {
         Game.Start();
         Game.Play("2");
-        // Walking left past x = -5 takes the left side, so LeftSide opens and RightSide stays
-        // closed.
-        Assert.True(WalkUntil("<Keyboard>/a", () => Player.position.x < -5));
+        var (key, taken, other) = side < 0
+            ? ("<Keyboard>/a", "LeftSide", "RightSide")
+            : ("<Keyboard>/d", "RightSide", "LeftSide");
+        // Walking sideways past x = -5 (left) or x = 5 (right) takes that side, so its section
+        // opens and the other side stays closed.
+        Assert.True(WalkUntil(key, () => Player.position.x * side > 5));
         Host.Press(W);
-        Assert.True(Game.RunUntil(() => Active("LeftSide")));
-        Assert.False(Active("RightSide"));
+        Assert.True(Game.RunUntil(() => Active(taken)));
+        Assert.False(Active(other));
         Assert.True(Game.RunUntil(() => Active("Middle")));
         // Reaching the middle sets checkpoint 3, hides Start and shows LastPart.
         Assert.Equal((3, false, true), (RespawnScript.Instance.index, Active("Start"), Active("LastPart")));
@@ -118,8 +138,7 @@
         // switches back to -10 and the filter on.
         Assert.True(filter.enabled);
         Assert.True(Game.RunUntil(() => RespawnScript.Instance.index == 3));
-        Game.Tap("<Keyboard>/r");
-        Game.Near(new Vector3(0, 2, 85), Player.position);
+        Respawn(new Vector3(0, 2, 85));
         // Respawning at checkpoint 3, at (0, 2, 85), puts gravity back to -10.
         Assert.Equal(-10, Physics.gravity.y);
 
@@ -133,10 +152,38 @@
         Assert.Equal(Color.red, frontWall.GetComponent<Renderer>().material.GetVector("_EmissionColor"));
         Assert.True(Game.RunUntil(() => RespawnScript.Instance.index == 4));
         Host.Release(W);
-        Game.Tap("<Keyboard>/r");
-        Game.Near(new Vector3(-10, 2, 150), Player.position);
+        Respawn(new Vector3(-10, 2, 150));
         // Checkpoint 4 sits at (-10, 2, 150), and respawning there sets gravity to -20.
         Assert.Equal(-20, Physics.gravity.y);
         Assert.Empty(Host.errors);
     }
+
+    [Theory]
+    [InlineData("2")]
+    [InlineData("3")]
+    public void LevelsTwoAndThree_PauseFreezesThePlayer_ResumeMovesOn_PauseMainMenuRestoresTimeAndGravity(string level)
+    {
+        Game.Start();
+        Game.Play(level);
+        Host.Press(W);
+        Host.Run(30);
+        TogglePause(true);
+        var paused = Player.position;
+        Host.Run(30);
+        // With the time scale at 0, holding W moves the player nowhere.
+        Game.Near(paused, Player.position);
+        TogglePause(false);
+        Assert.True(Game.RunUntil(() => Player.position.z > paused.z + 1));
+        Host.Release(W);
+
+        TogglePause(true);
+        Host.Click("PauseMainMenu");
+        Host.Run();
+        // Whatever gravity the level left behind, the main menu is back at -20, and time runs
+        // again.
+        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+        Assert.Equal(-20, Physics.gravity.y);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Empty(Host.errors);
+    }
 }
